When the connection to the service drops, the two read-only lookups, reading the server date and resolving program paths, fail at once. They tell the user that the inactivity time has passed and ask them to log in again. Most AS_ requests and EjecutarSQL already recover from a drop: they rebuild the channel, repeat the login and try once more. These lookups change nothing on the server, so they are safe to repeat and should recover the same way.

If the second attempt also fails, the caller should still get only a COMException with today's inactivity text, not a raw service exception.

Today BuscarFechaServidor and BuscarPathProgramaArreglo make one attempt. A CommunicationException from the proxy goes straight to a COMException built from the exception's full type name, two spaces and the inactivity text in Message. Because of this, a channel that dropped while the application sat idle makes the user log in again. That happens even though InicializaServer already holds the address, the port and the last login input needed to recover on its own. Seven other methods use that recovery. These two lookups are the most obvious ones missing it.

I limit the change to these two because both only read. BuscarFechaServidor returns a date. BuscarPathProgramaArreglo resolves paths into an out array. Sending either request twice does no harm. ActualizarSalidas, GenerarRMT and AsignaEmpresa probably write something on the server, judging by their names. Generic is an open-ended call. I leave all four as they are, in line with the file's existing caution about repeating calls that may already have taken effect.

The existing retries just call InicializaServer and the proxy again inside the catch. Any failure of the second attempt then escapes unconverted, because sibling catch blocks do not handle it. I don't want to copy that here. These lookups currently throw only COMException, and COM callers probably rely on that. So I put the retry in one private generic helper. It takes the call as a Func<T> and the original CommunicationException. Inside its own try it runs InicializaServer and then the call. A FaultException from the repeated call becomes a COMException carrying only its message, as in the first attempt. A COMException is rethrown unchanged, which covers the refused replayed login that InicializaServer raises with the server's text. Anything else becomes exactly the COMException the first drop would have produced: the original exception's type name, two spaces and the inactivity text.

I considered a public switch to turn reconnection on or off. The class uses an AutoDual class interface, so new public members change the layout that early-bound clients see. Keeping the addition private avoids that. A generic helper also keeps the two catch blocks short. Writing the nested try twice would repeat a dozen lines.

The lambda reads the com field when it runs, not when it is created. After InicializaServer has called Set_Appserver and replaced com, the repeated call goes through the new channel. Timeouts stay as they are in both methods. The TimeoutException catch still reports the inactivity text without a retry, and the comment in BuscarFechaServidor now says this instead of "No retry".

BuscarPathProgramaArreglo has an out parameter, and a lambda cannot assign an out parameter of the enclosing method. So in the catch I recast pArrPrograma into a fresh param0, the same way EjecutarSQL recasts its input in its catch. The cast already succeeded in the try block, because the proxy was reached. I also declare param1 initialised to null, pass the lambda that calls the proxy with out param1 and returns true, and assign pDataOUT from param1 afterwards. Every other path out of the catch throws, so pDataOUT is always assigned before the method returns. The comment about partial output now says that a retried request can still fill it. A non-array argument still fails the cast in the try block and reaches the general catch as before, so that case is unchanged.

Take a drop in BuscarFechaServidor where the rebuilt channel works. Today the caller gets a COMException reading "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the channel is rebuilt, the stored login is replayed, and the caller gets the server date. If the server is still unreachable and the repeated call throws, say, an EndpointNotFoundException, the caller gets the same message as today, built from the first exception's type name. If the replayed login returns 1, the caller gets the server's refusal text.

There is one edge case. If the replayed login itself hits a drop, ProgramLogin returns 0, so InicializaServer does not throw. The repeated call then fails on the new channel and ends in the inactivity text. That is acceptable. If Set_Appserver was never called, com is null, the first call throws NullReferenceException, and the general catch handles it without any retry, exactly as today.

The class header comment counts seven methods with a retry after a CommunicationException. I update it to nine and name them. I also note that these two lookups turn a failed retry into COMException, and that AS_GetRecords is still the only method that retries after a timeout. Calls that succeed first time are unaffected, including the existing BuscarPathProgramaArreglo call with { "NM001" }.

A test should use a fake proxy whose first BuscarFechaServidor call throws CommunicationException and whose second returns a fixed date. It should assert that the date comes back and that the login was replayed. A second case should make both attempts fail and assert a COMException whose message starts with the first exception's type name followed by two spaces. The same pair of cases, applied to BuscarPathProgramaArreglo, should check that pDataOUT holds the array from the retried call.

@@ -3,10 +3,12 @@
  * IAppServer members by forwarding each call to one channel proxy held in com, then turning the
  * results and failures into shapes COM callers can handle. Set_Appserver must run first, because
  * it builds the channel and records the address and port. ProgramLogin records its input, so
- * InicializaServer can rebuild the channel and repeat that login after a connection drop. Seven
- * methods retry once after a CommunicationException, and AS_GetRecords also retries after a
- * timeout. Other failures become COMException, except that ProgramLogin reports connection loss
- * and timeouts as a return of 0.
+ * InicializaServer can rebuild the channel and repeat that login after a connection drop. Nine
+ * methods retry once after a CommunicationException: the AS_ requests other than AS_Execute,
+ * EjecutarSQL, and the read-only lookups BuscarFechaServidor and BuscarPathProgramaArreglo. The two
+ * lookups also turn a failed retry into COMException. AS_GetRecords alone retries after a timeout.
+ * Other failures become COMException, except that ProgramLogin reports connection loss and
+ * timeouts as a return of 0.
  */
 using System;
 using System.ServiceModel;
@@ -106,6 +108,33 @@
             
         }
 
+
+        /// <summary>
+        /// Rebuilds the channel and repeats a read-only request once after a lost connection. If the
+        /// rebuild or the repeated request fails, the caller gets the same COMException the first
+        /// drop would have produced, so these lookups still fail only with COMException.
+        /// </summary>
+        private T ReintentarLectura<T>(Func<T> llamada, System.ServiceModel.CommunicationException caida)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // A refused replayed login keeps the server's text.
+                throw;
+            }
+            catch (System.Exception)
+            {
+                throw new System.Runtime.InteropServices.COMException(caida.GetType().FullName + "  " + Message);
+            }
+        }
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -507,8 +536,10 @@
         {
             try
             {
-                // No retry. From here on, the type name and text are joined with two spaces, for
-                // example "System.TimeoutException  " followed by the inactivity text.
+                // A lost connection rebuilds the channel, repeats the login and asks once more,
+                // since reading the date changes nothing on the server; a timeout is not retried.
+                // From here on, the type name and text are joined with two spaces, for example
+                // "System.TimeoutException  " followed by the inactivity text.
                 return com.BuscarFechaServidor();
             }
             catch (System.ServiceModel.FaultException ex)
@@ -517,7 +548,7 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                return ReintentarLectura(() => com.BuscarFechaServidor(), ex);
                 
             }
             catch (System.TimeoutException ex)
@@ -566,8 +597,9 @@
                 // COMException naming InvalidCastException.
                 Object[] param0 = (object[])pArrPrograma;
                 Object[] param1;
-                // pDataOUT is assigned only after the proxy returns; on any failure the method
-                // throws, so callers never see a partial output.
+                // pDataOUT is assigned only after the proxy returns; a lost connection is retried
+                // once, and any failure that is not recovered throws, so callers never see a
+                // partial output.
                 com.BuscarPathProgramaArreglo(param0, pStParams, pStTipUsua, pStCodUsua, out param1);
                 pDataOUT = param1;
             }
@@ -577,7 +609,16 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                // The cast already succeeded in the try block; it is repeated only because its
+                // locals are not in scope here.
+                Object[] param0 = (object[])pArrPrograma;
+                Object[] param1 = null;
+                ReintentarLectura(() =>
+                {
+                    com.BuscarPathProgramaArreglo(param0, pStParams, pStTipUsua, pStCodUsua, out param1);
+                    return true;
+                }, ex);
+                pDataOUT = param1;
                 
             }
             catch (System.TimeoutException ex)
